When a disc is frozen a second time before its first freeze runs out, it ends up with two freeze components. The first one to expire thaws the disc and restores its speed, even though the second freeze still has time left. So a re-frozen disc starts moving again early. When the second freeze ends later, the thaw runs a second time. Overlapping freezes should keep the disc frozen until the longest one ends. The battle interval still has to be restored once per freeze. Other code, such as UI and tests, also needs a way to ask how long a disc will stay frozen.

Today every freeze on a disc is its own component. There are two ways a disc gets one. The bullet code adds the component to a hit disc, probably starting it right after. The range path of startSkill adds a fresh range-0 component to every neighbour it finds. Each instance keeps its own m_timer, counts it down with unscaled time, and calls Destroy(this) when it runs out. OnDestroy then does two things without any condition. It sets att_isFreeze to false and calls recoverSpeedFromSkill on the disc, and it calls revertGenDiscInterval.

Nothing stops a second freeze from landing on a disc that is already frozen. A second bullet can hit it. A range freeze can also reach a neighbour that still carries a freeze from earlier. In both cases the disc ends up with two BlueFreezeSkill components. Each one believes it owns the disc's frozen state, and that belief is the cause of the problem.

Here is an example. A disc is frozen at t=0 for 3 seconds and again at t=2 for 3 seconds. With the present lines, the first instance runs out near t=3. Its OnDestroy clears att_isFreeze and restores the speed. From about t=3 to t=5 the disc moves again, while the second instance still counts down with roughly 2 seconds left. At t=5 the second instance clears a flag that is already false and calls recoverSpeedFromSkill a second time. The player sees the longer freeze cut short. The disc also gets an extra recover call, and whether that is harmless depends on how recoverSpeedFromSkill stores the speed, which still has to be checked.

The generation interval is a different matter, and it is correct as it stands. Each started instance calls scaleForGenDiscInterval once in startSkill and revertGenDiscInterval once in OnDestroy. The header comment promises exactly that pairing. So I leave revertGenDiscInterval unconditional and in its current place at the end of OnDestroy. Only the thaw of the disc becomes conditional.

The code suggests a couple of other fixes, and I reject them. One is to stop stacking: when a disc already has a running freeze, extend that timer instead of adding a component. That would not work for the bullet path, which adds the component itself before startSkill can object. It would also change how many times scaleForGenDiscInterval is called. Callers and the battle pace would notice that. A second option is a counter on the disc. That would mean changing Disc, which this change should not touch. The components already carry everything needed: whether they were started (m_isSufferSkill) and how much time they have left (m_timer). Asking the sibling components on the same GameObject is enough.

So I add a small public instance check, isFreezeRunning. It is true only when startSkill has run and m_timer is still above zero. A component that was added but never started therefore never counts. That matches the existing rule that such a component never expires. I also add a public static getRemainingFreezeTime(Disc). It returns the largest m_timer among the running freezes on that disc, or 0 when none is running. This is the query UI or tests can use.

Inside the class, a private hasOtherRunningFreeze walks gameObject.GetComponents<BlueFreezeSkill>(). It skips this and reports whether any other instance is still running. OnDestroy now performs the att_isFreeze = false and recoverSpeedFromSkill steps only when that check is false. It still calls revertGenDiscInterval afterwards, as before. In the example, at t≈3 the second instance has m_timer near 2, so the first instance only reverts the interval and the disc stays frozen. At t=5 nothing else is running, so the disc thaws once. Meanwhile getRemainingFreezeTime at t=2.5 gives about 2.5, the larger of roughly 0.5 and 2.5.

There are some edge cases. Destroy is deferred, so an expired instance can still appear in GetComponents while a sibling's OnDestroy runs. Its m_timer is already at or below zero, though, so isFreezeRunning ignores it. If two freezes expire in the same frame, neither sees the other as running, and both thaw. That is the old behaviour and is harmless, because the disc should be free at that point. When the whole disc GameObject is destroyed, each component may see a sibling still running and skip the thaw. That is acceptable for a disc that is going away, and the interval is still reverted once per instance. A freeze started with a duration of 0 is never counted as running, so it cannot hold another freeze's thaw back. Disc is used through .gameObject and is fetched with GetComponent, so it is a component. That means disc.GetComponents works in the static helper.

I also have to fix comments that would become false. The header says OnDestroy undoes the freeze on its disc. It now does that only when no other running freeze remains, and the header should also mention the new query. The comment in updateTime about OnDestroy clearing the freeze gets the same qualification. The range path of startSkill and the bullet path need no change. They keep adding components as before, and the new check in OnDestroy covers both.

The bullet code keeps adding the component exactly as it does now, and a test that adds one freeze and starts it sees the same result as today. When that single freeze expires, no other freeze is running, so the disc thaws and the interval is reverted, in the same order as now.

A test should add two started freezes with different durations to one disc. It should check that getRemainingFreezeTime reports the longer one. After the shorter one is destroyed, att_isFreeze should still be true. After the longer one is destroyed, it should be false. The interval should be reverted twice in total. A second case should check that a component added without startSkill does not keep a started freeze from thawing the disc.

@@ -2,8 +2,10 @@
  * Freezes discs for a skill's duration. startSkill slows the battle's disc generation and applies
  * onBlueSkill to the target. With a nonzero range, it also attaches a fresh range-0 copy of this
  * component to every other disc found in range. Each instance counts down its own timer in
- * updateTime and then destroys itself. OnDestroy undoes the freeze on its disc and reverts the
- * generation interval, so every started instance pairs one scale call with one revert.
+ * updateTime and then destroys itself. OnDestroy reverts the generation interval, so every started
+ * instance pairs one scale call with one revert. It only undoes the freeze on its disc when no
+ * other running freeze is left on that disc, so overlapping freezes keep the disc frozen until the
+ * longest one ends. getRemainingFreezeTime reports how long a disc stays frozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,26 @@
             }
         }
     }
+    // A freeze counts as running once startSkill has set it up and its timer has not run out.
+    public bool isFreezeRunning()
+    {
+        return m_isSufferSkill && m_timer > 0;
+    }
+
+    // Longest remaining time among the running freezes on this disc, 0 when none is running.
+    public static float getRemainingFreezeTime(Disc disc)
+    {
+        float remaining = 0f;
+        foreach (var freeze in disc.GetComponents<BlueFreezeSkill>())
+        {
+            if (freeze.isFreezeRunning() && freeze.m_timer > remaining)
+            {
+                remaining = freeze.m_timer;
+            }
+        }
+        return remaining;
+    }
+
     protected override void updateTime()
     {
         //父类也要更新辅助属性需要的中间状态环形插值度数
@@ -81,7 +103,7 @@
         else
         {
             // Removing the component triggers OnDestroy, which clears this disc's freeze and
-            // restores its speed.
+            // restores its speed unless another freeze on this disc still has time left.
             Destroy(this);
         }
     }
@@ -89,11 +111,28 @@
 
     private void OnDestroy()
     {
-        Disc disc = gameObject.GetComponent<Disc>();
-        disc.att_isFreeze = false;
-        disc.recoverSpeedFromSkill();
+        // Another freeze on the same disc still has time left: leave the disc frozen and let the
+        // last one to expire thaw it.
+        if (!hasOtherRunningFreeze())
+        {
+            Disc disc = gameObject.GetComponent<Disc>();
+            disc.att_isFreeze = false;
+            disc.recoverSpeedFromSkill();
+        }
 
         BattleMng.Instance.revertGenDiscInterval();
+    }
+
+    private bool hasOtherRunningFreeze()
+    {
+        foreach (var freeze in gameObject.GetComponents<BlueFreezeSkill>())
+        {
+            if (freeze != this && freeze.isFreezeRunning())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void genblueEffect(GameObject parentObj, float lifeTime)
